Config setup always uses the built-in config manager factory. Startup code that already has a configured factory, or a test that wants settings managers not backed by real storage, has no way to supply one through AddConfig. Let callers hand AddConfig their own factory, so that every settings manager comes from it and the container resolves that same factory. Calling AddConfig without one must keep working as today.

AddConfig binds IConfigManagerFactory to ConfigManagerFactory in singleton scope, builds a container from the half-filled builder and takes the factory out of it. That factory then creates the settings managers, which are bound as fixed instances. The choice of factory is therefore fixed inside the method. A caller cannot rebind it afterwards to any effect, because the managers exist by the time AddConfig returns, and binding it beforehand only leaves two registrations for the same interface, which probably makes the Get call fail as ambiguous.

The natural shape is an overload of AddConfig that takes an IConfigManagerFactory. I prefer it to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it is unaffected, and neither path needs a branch on null. The one-argument version cannot simply forward to the overload, since it has already bound the factory interface by type and the overload binds it by instance. So the manager bindings go into a private helper that both call, and each public method remains responsible for its own single factory binding. Because the helper returns the builder, chaining works the same in both.

With a supplied factory there is no reason to build the temporary container, so the overload skips it. This has a useful side effect. In the existing path the singleton belongs to the temporary container, so a consumer that later resolves IConfigManagerFactory from the final container probably gets a second ConfigManagerFactory. With the overload, it is the same object that made the managers. I leave the existing path alone here, because callers without a factory are promised no difference.

For example, builder.AddConfig() today binds ConfigManagerFactory, and IConfigManager<NormalConfig> resolves to whatever that factory creates for the NormalConfig path; afterwards it gives the same. If a test has a factory called fake, builder.AddConfig(fake) does not compile today. Afterwards, IConfigManagerFactory resolves to fake, and IConfigManager<NormalConfig> resolves to the object returned by fake.CreateConfigManager<NormalConfig>. The path passed in is still the one from SpecialPath.GetConfigPath, so a supplied factory receives the usual locations and decides for itself what to do with them.

A test should pin down that the resolved factory is the supplied instance, that the resolved NormalConfig manager is the one it returned, and that the call without a factory still resolves a ConfigManagerFactory. Callers should use one form or the other on a given builder, not both, since both would register the same services twice. If a supplied factory is disposable, the container probably disposes it along with itself, which is worth checking before sharing one between containers. The comment at the top says AddConfig always builds a throwaway container, so it has to describe both routes.

@@ -1,8 +1,8 @@
 /*
  * Registers logging and configuration services on the StyletIoC builder. AddLogger exposes the
- * NLog setup through Castle's logger factory. AddConfig builds a throwaway container to get the
- * config factory, then creates one config manager per settings type and binds each as a fixed
- * instance.
+ * NLog setup through Castle's logger factory. AddConfig creates one config manager per settings
+ * type and binds each as a fixed instance. The config factory comes either from a throwaway
+ * container or from the caller, in which case no extra container is built.
  */
 using torveNex.ConfigManager;
 using NLog;
@@ -25,9 +25,26 @@
             //添加config服务
             builder.Bind<IConfigManagerFactory>().To<ConfigManagerFactory>().InSingletonScope();
 
+            //构建临时容器以取得factory
+            var provider = builder.BuildContainer();
+            return BindConfigManagers(builder, provider.Get<IConfigManagerFactory>());
+        }
+
+        /// <summary>
+        /// Registers the config services with a factory supplied by the caller. The same instance
+        /// creates every config manager and is what the container resolves. Use this instead of
+        /// the overload without a factory, not in addition to it.
+        /// </summary>
+        public static IStyletIoCBuilder AddConfig(this IStyletIoCBuilder builder, IConfigManagerFactory configManagerFactory)
+        {
+            //使用调用方提供的factory
+            builder.Bind<IConfigManagerFactory>().ToInstance(configManagerFactory);
+            return BindConfigManagers(builder, configManagerFactory);
+        }
+
+        private static IStyletIoCBuilder BindConfigManagers(IStyletIoCBuilder builder, IConfigManagerFactory configManagerFactory)
+        {
             //创建configmanager
-            var provider = builder.BuildContainer();
-            var configManagerFactory = provider.Get<IConfigManagerFactory>();
             // Each manager is created once here, so every consumer of a settings type shares the
             // same instance and its in-memory state.
             builder.Bind<IConfigManager<NormalConfig>>().ToInstance(configManagerFactory.CreateConfigManager<NormalConfig>(torveNex.SpecialPath.GetConfigPath<NormalConfig>("")));
